The confirmation prompt is only half localized. Its buttons follow the UI language of the calling thread, but the title defaults to the English word "Warning". An Italian user therefore sees "Warning" over "Sì"/"No". The captions also cover only Italian and German, so French and Spanish users fall back to English. A caller that omits the title should get a warning title in the current UI language. French and Spanish should be supported for both the button captions and that title. English stays the fallback, and an explicitly passed title is still used as given.

Today `T_WarningMessageAccepted` takes `string title = "Warning"` and hands it straight to `T_messageBox.Show` with `T_MsgBoxButtons.YesNo`. The button texts for that box are probably built through `ButtonCaption.GetName`, which switches on the thread's UI language. So the same dialog mixes two sources. The buttons are localized and the title is a fixed English default.

The second gap is in `GetName` itself. It knows "IT" and "DE", and every other code goes to the English block. A thread running under fr-FR gives `TwoLetterISOLanguageName` "fr". After `ToUpper` that is "FR", which matches no case, so `GetName(Enum_button.CANCEL)` returns "Cancel". Both gaps lead to the same result: a dialog from this utility does not speak the user's language.

Here are two concrete inputs. With the UI culture set to it-IT and a call `T_WarningMessageAccepted("Salvare le modifiche?")`, the present code shows the title "Warning" and, probably, the buttons "Sì" and "No". The new code shows "Attenzione" with the same buttons. With fr-FR, `GetName(Enum_button.RETRY)` returns "Retry" today and "Réessayer" afterwards. With en-US both results stay as they are. The title is still "Warning" and RETRY is still "Retry", because the English block and the English title are the fallback.

A compile-time default can't depend on the culture, so the title parameter's default becomes `null`. When `title` is null, the method fills it from a small private lookup that returns "Attenzione", "Warnung", "Avertissement", "Advertencia" or "Warning". Making the parameter required would break every caller that omits it. A second overload would just duplicate the method. A null default keeps every existing call compiling, and any caller that passes a title, including "Warning" itself, gets exactly that text.

The title lookup and `GetName` must decide the language in the same way. Otherwise the title could end up in one language and the buttons in another. Right now the expression that reads the language is inlined in the `switch` header of `GetName`, together with the comment explaining the `ToUpper`. I move that expression unchanged, still using `ToUpper`, into one private helper, `CurrentLanguage`, on `Utility`, and the comment goes with it. `GetName` then switches on `CurrentLanguage()`. A nested class can call private static members of its enclosing class, so `ButtonCaption` needs no wider access. I deliberately keep `ToUpper` as it is rather than changing how the code is normalised. Matching behaviour for the existing languages must not shift as a side effect.

For the new languages I follow the existing shape. Each gets its own `case` block with all seven `Enum_button` values and the same `default: return string.Empty;` for out-of-range casts. French gets "OK", "Annuler", "Oui", "Non", "Abandonner", "Réessayer", "Ignorer". Spanish gets "Aceptar", "Cancelar", "Sí", "No", "Anular", "Reintentar", "Omitir". The blocks sit just before the English fallback, and the comment there, "Every other language ... falls back to English", stays true.

I also considered rewriting the three nested switches into a dictionary keyed by language code. That would cut the repetition. But it would change how out-of-range enum values behave unless I reproduce the `string.Empty` fallback carefully, and it is a larger change than the problem needs. Extending the existing switch keeps each language's seven captions readable in one place, matching how they are written today.

One edge case is a caller who explicitly passes `null` as the title. Today null probably reaches `T_messageBox.Show` unchanged. Afterwards that caller gets the localized title. I accept this, because a dialog with no title was unlikely to be intended, and the parameter doc now states that omitting it or passing null gives the localized warning title. The other edge case is binary compatibility. C# bakes optional argument values into the call site, so a caller compiled in another assembly against the old signature keeps passing "Warning" until it is rebuilt. That is harmless, since it matches today's output, but it is worth knowing when someone wonders why an old build still shows English.

The invariant culture reports "iv". That still falls to the English block and to "Warning", as the fallback comment already says. Cultures such as fr-CA or es-MX share the two-letter codes "fr" and "es", so they pick up the new captions as well, which is the intent.

The documentation has to follow the code. The `GetName` summary lists the accepted codes as "IT, DE", and the `ButtonCaption` summary only says captions follow the UI language. I update the list to IT, DE, FR, ES and name the supported languages on the class. The `title` parameter doc describes the new default. `CheckControlsValidation` has nothing to do with language and stays as it is.

A test should set `Thread.CurrentThread.CurrentUICulture` in turn to it-IT, de-DE, fr-FR, es-ES, en-US and the invariant culture. For each one it should assert all seven `GetName` results, in particular that fr-FR and es-ES no longer produce the English captions and that "iv" still does. It should also check that casting an out-of-range integer to `Enum_button` still returns an empty string under the French and Spanish blocks. The title cannot easily be checked without showing a dialog, so that part is best covered by a manual run under it-IT. There the title should read "Attenzione", and passing "Conferma" explicitly should still show "Conferma".

@@ -30,17 +30,37 @@
         /// Chiede all'utente di rispondere Sì  a una determinata domanda. 
         /// </summary>
         /// <param name="question">Il messaggio nella forma di un quesito</param>
-        /// <param name="title">Titolo della finestra</param>
+        /// <param name="title">Titolo della finestra; se omesso o null viene usato il titolo di avviso nella lingua corrente</param>
         /// <returns>True se risponde Sì</returns>
-        public static bool T_WarningMessageAccepted(string question, string title = "Warning")
+        public static bool T_WarningMessageAccepted(string question, string title = null)
         {
+            // Without an explicit title the caption follows the same UI language as the buttons.
+            if (title == null) title = GetWarningTitle();
+
             // Only an explicit Yes counts as acceptance; any other result gives false.
             DialogResult answer = T_messageBox.Show(question, title, T_MsgBoxButtons.YesNo, T_MsgBoxIcon.Warning, false);
             return (answer == DialogResult.Yes);
         }
 
         /// <summary>
-        /// Button captions chosen by the UI language of the calling thread.
+        /// Titolo della finestra di avviso nella lingua corrente dell'interfaccia.
+        /// Se la lingua non è supportata restituisce la versione inglese.
+        /// </summary>
+        private static string GetWarningTitle()
+        {
+            switch (CurrentLanguage())
+            {
+                case "IT": return "Attenzione";
+                case "DE": return "Warnung";
+                case "FR": return "Avertissement";
+                case "ES": return "Advertencia";
+                default: return "Warning";
+            }
+        }
+
+        /// <summary>
+        /// Button captions chosen by the UI language of the calling thread: Italian, German, French
+        /// or Spanish, and English for every other language.
         /// </summary>
         public static class ButtonCaption
         {
@@ -58,15 +78,14 @@
             /// <summary>
             /// Once you programmatically created the buttons class, you need to update language setting.
             /// With this method you return the buttons name depending on current language setting. It accepts 
-            /// CultureInfo.CurrentUICulture.TwoLetterISOLanguageName as IT, DE.
+            /// CultureInfo.CurrentUICulture.TwoLetterISOLanguageName as IT, DE, FR, ES.
             /// 
             /// If it is not one of those it will return the English version.
             /// </summary>
             public static string GetName(Enum_button button)
             {
-                // ToUpper lets the lower-case code match the cases; for example it-IT gives "it",
-                // which becomes "IT".
-                switch (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper())
+                // The language code arrives in upper case, so it-IT gives "IT".
+                switch (CurrentLanguage())
                 {
                     case "IT":
                         switch (button)
@@ -96,6 +115,32 @@
                             default: return string.Empty;
                         }
 
+                    case "FR":
+                        switch (button)
+                        {
+                            case Enum_button.OK: return "OK";
+                            case Enum_button.CANCEL: return "Annuler";
+                            case Enum_button.YES: return "Oui";
+                            case Enum_button.NO: return "Non";
+                            case Enum_button.ABORT: return "Abandonner";
+                            case Enum_button.RETRY: return "Réessayer";
+                            case Enum_button.IGNORE: return "Ignorer";
+                            default: return string.Empty;
+                        }
+
+                    case "ES":
+                        switch (button)
+                        {
+                            case Enum_button.OK: return "Aceptar";
+                            case Enum_button.CANCEL: return "Cancelar";
+                            case Enum_button.YES: return "Sí";
+                            case Enum_button.NO: return "No";
+                            case Enum_button.ABORT: return "Anular";
+                            case Enum_button.RETRY: return "Reintentar";
+                            case Enum_button.IGNORE: return "Omitir";
+                            default: return string.Empty;
+                        }
+
                     // Every other language, including the invariant culture, falls back to
                     // English.
                     default:
@@ -113,5 +158,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Codice a due lettere della lingua dell'interfaccia del thread chiamante, in maiuscolo.
+        /// Usato sia per le didascalie dei pulsanti sia per il titolo di avviso.
+        /// </summary>
+        private static string CurrentLanguage()
+        {
+            // ToUpper lets the lower-case code match the cases; for example it-IT gives "it",
+            // which becomes "IT".
+            return System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
+        }
     }
 }
